A navmesh move goal finishes with the same Completed status whether the owner reached the target, stood still too long somewhere short of it, was told to stop, lost its target, or was cut off by new monsters appearing. Code that runs the goal cannot tell a real arrival from a blocked path, and the target position is wiped on Terminate, so it cannot check afterwards either. Let callers read why the last move ended, including after Terminate. When the goal completes, its status values and its movement must stay exactly as they are now.

The goal has several ways to finish, and they all look alike from outside. IsGetPosition returns true when the distance to m_targetPos is at most 0.2f plus the agent's stoppingDistance, and it also returns true when m_standTime passes 1.0f while the position is unchanged. HandleEvent sets Completed on StopPlayerMoveGoals, on CurrentMoveTargetLose, and on NewMonsterCreate when m_isFindTriggerDoor is set. In each of these the agent is switched off through DisableNavmesh, and nothing records which path was taken.

The awkward case is standing still. Take a stoppingDistance of 0 and an owner 0.15 from the target: the distance check passes and IsGetPosition returns true. Now take an owner wedged against something 8 units away. The distance check fails every time, but at 60 fps roughly 61 unchanged checks push m_standTime over one second, and IsGetPosition returns true again. The first is an arrival and the second is a failure to get there, yet the caller receives the same answer for both.

A caller cannot easily work it out for itself. Terminate sets m_targetPos to Vector3.zero, so once the goal is cleaned up the comparison is gone from this object. Even a caller that keeps its own copy of the target would have to repeat the arrival radius, including the agent's stoppingDistance, and it still could not tell a stop request from a lost target. The goal knows the reason at the moment it ends, so this is the right place to write it down.

I want a small nested enum, NavMoveEndEnum, and a public read-only property, MoveEndType. The values follow the exits that exist: Arrived, StandStill, Stopped, TargetLose and NewMonster, with None for a move that has not ended this way. Nesting the enum keeps the name from colliding with anything else in the program. The setter is private because only the goal should decide what happened.

The other obvious route is a new status, or returning Failed when the owner stands still. I reject that because other goals probably react to Completed and Failed differently, and a blocked walk that now simply finishes could start to derail the sequence around it. Re-issuing the destination when the owner is stuck is another possibility, but that is a policy, and different callers may want different ones. Reporting the reason leaves the choice with them and changes no present result.

To keep the recording in one spot I add a private EndMove that takes the reason, stores it and then calls DisableNavmesh. Every self-made end goes through it, so the agent is still turned off at the same points. DisableNavmesh itself cannot take on this job, since Terminate calls it too and a clean-up is not a reason of its own. A goal terminated while it is still walking therefore keeps None, which the enum's comment says openly.

Order matters in two places. A stop event can reach a goal that has already arrived, because HandleEvent does not look at m_status before acting, so EndMove stores a reason only while MoveEndType is None. For an owner 0.15 from its target that then receives StopPlayerMoveGoals, the value stays Arrived instead of turning into Stopped. The two stop events share a branch, and there I choose TargetLose for CurrentMoveTargetLose and Stopped for the other.

Because the first reason wins, stale values have to be cleared whenever a new move begins. Activate resets the property, which covers a goal that is run again. RefreshPos resets it as well, because it gives the goal a new target and marks it InActive before the next activation. The auto-fight goals do call RefreshPos with a target's current position, so a stop event arriving between that call and the next Activate must record its own reason rather than keep the previous one. Terminate deliberately leaves the value alone, and I put a comment there so that nobody later adds it to the fields being cleared.

I am careful with what StandStill promises. The timer grows on every check where the position equals the last one, and moving on does not reset it in that code, so the second can be made up of several short halts. I describe the value as standing time passing one second, without claiming one unbroken second. Whether the timer should restart on movement is a separate question, and changing it here would alter when goals complete.

A test should pin down each exit with its reason: within the radius gives Arrived, an unmoving owner out of range gives StandStill once the timer runs over, and the three events give Stopped, TargetLose and, with m_isFindTriggerDoor set, NewMonster. It should also check that a late stop event does not replace Arrived, that the value survives Terminate, and that RefreshPos brings it back to None. The constructor and RefreshPos keep their signatures, so existing callers, including the one that sets m_isFindTriggerDoor, go on as before.

@@ -31,6 +31,33 @@
     /// </summary>
     public bool m_isFindTriggerDoor = false;
 
+    /// <summary>
+    /// The ways in which a move can come to its end.
+    /// </summary>
+    public enum NavMoveEndEnum
+    {
+        /// <summary>
+        /// The move has not ended by itself: it is still running, failed, or was terminated early.
+        /// </summary>
+        None,
+        /// <summary>The owner came within the arrival radius of the target.</summary>
+        Arrived,
+        /// <summary>The owner's standing time passed one second short of the target.</summary>
+        StandStill,
+        /// <summary>A StopPlayerMoveGoals event ended the move.</summary>
+        Stopped,
+        /// <summary>A CurrentMoveTargetLose event ended the move.</summary>
+        TargetLose,
+        /// <summary>A NewMonsterCreate event ended the move to a trigger door.</summary>
+        NewMonster,
+    }
+
+    /// <summary>
+    /// Why the last move ended. It stays readable after Terminate and goes back to None when the
+    /// goal is activated again or gets a new target from RefreshPos.
+    /// </summary>
+    public NavMoveEndEnum MoveEndType { get; private set; }
+
     Vector3 m_targetPos = Vector3.zero;
 
     Vector3 m_lastPos = Vector3.zero;
@@ -53,6 +80,7 @@
     public override void Activate()
     {
         base.Activate();
+        MoveEndType = NavMoveEndEnum.None;
         GoalMgrSys.IsNavRoadFind = true;
         if (m_trans != null)
         {
@@ -92,6 +120,7 @@
 
     public override void Terminate()
     {
+        // MoveEndType is not cleared here, so the owner of the goal can still read it afterwards.
         m_targetPos = Vector3.zero;
         DisableNavmesh();
 		m_controller = null;
@@ -122,7 +151,9 @@
         // walking after the goal ends.
         if (eventID == GoalMessageType.StopPlayerMoveGoals || eventID == GoalMessageType.CurrentMoveTargetLose)
         {
-            DisableNavmesh();
+            EndMove(eventID == GoalMessageType.CurrentMoveTargetLose
+                ? NavMoveEndEnum.TargetLose
+                : NavMoveEndEnum.Stopped);
             m_status = GoalStatusEnum.Completed;
         }
         else if (eventID == GoalMessageType.NewMonsterCreate)
@@ -130,7 +161,7 @@
             if (m_isFindTriggerDoor)
             {
                 m_isFindTriggerDoor = false;
-                DisableNavmesh();
+                EndMove(NavMoveEndEnum.NewMonster);
                 m_status = GoalStatusEnum.Completed;
             }
         }
@@ -141,6 +172,7 @@
         m_targetPos = targetPos;
         m_status = GoalStatusEnum.InActive;
         m_needInitDirection = false;
+        MoveEndType = NavMoveEndEnum.None;
     }
 
     void StartMove()
@@ -254,13 +286,13 @@
             // parameters. For example, a stoppingDistance of 0.5 gives an arrival radius of 0.7.
             if (Mathf.Abs(GetDistance(m_targetPos)) <= 0.2f + m_navAgent.stoppingDistance)
             {
-                DisableNavmesh();
+                EndMove(NavMoveEndEnum.Arrived);
                 return true;
             }
         }
         else if (Mathf.Abs(GetDistance(m_targetPos)) <= 0.2f + m_navAgent.stoppingDistance)
         {
-            DisableNavmesh();
+            EndMove(NavMoveEndEnum.Arrived);
             return true;
         }
 
@@ -272,12 +304,25 @@
             if (m_standTime > 1.0f)
             {
                 m_standTime = 0;
-                DisableNavmesh();
+                EndMove(NavMoveEndEnum.StandStill);
                 return true;
             }
         }
         m_lastPos = m_trans.position;
         return false;
+    }
+
+    /// <summary>
+    /// Records why the move ended and turns the agent off. The first reason is kept, so a stop
+    /// event that comes after the arrival does not replace it.
+    /// </summary>
+    void EndMove(NavMoveEndEnum endType)
+    {
+        if (MoveEndType == NavMoveEndEnum.None)
+        {
+            MoveEndType = endType;
+        }
+        DisableNavmesh();
     }
 
     void DisableNavmesh()
